When an expedition brings back more than ten monsters, the return animation only ever shows ten of them. The rest never appear on a cart, so the player is never shown part of what was scouted, and taps do nothing during that long run. Every scouted monster should get its turn: the carts should come through again, ten monsters at a time, until all have been seen, and only then should the animation report that it is finished. Taps and the finishing point should follow the number of monsters currently on the carts. Returns with ten monsters or fewer must behave as they do today.

The constructor visits ten cart slots. For each index i from 0 to 9 it either hides the slot, when i is at or past aScout.Count, or puts a MonsterIcon for aScout[i] into the slot's monsters container. Nothing ever reads an index of 10 or higher. An eleventh scout is therefore dropped without a trace, even though it still counts towards _scoutCount.

That count then drives the other two decisions. control accepts 1out only when _scoutCount is 1 and 10out only when it is 10, and otherwise waits for end. The click handler also compares against 1 and 10. With eleven or more scouts all ten carts are full, exactly as with ten, yet the clip is treated like a partly filled train: a tap has no effect and the only way out is end. The root of both problems is that one number stands for the whole haul and for what is on the carts.

So I want two ideas kept apart. _scoutCount stays the total for the expedition, and a new _groupCount says how many monsters ride in the current run, with _groupTop as the index of the first of them. Tap handling and the finishing check belong to the current run, so they read _groupCount. The total is needed only to size each run, to know whether another run is still due, and to choose the join message.

The obvious alternative is to add more slots, but the slots are named children of the clip, subTram1Mc to subTram10Mc, and the animation is built around them. Going past ten would mean new artwork. Squeezing several icons into one cart would need layout rules that nothing here supplies. Playing the same clip again from in uses only labels and children the code already depends on, so that is the route I take.

Filling the carts moves out of the constructor into _loadGroup, which takes the index of the first scout. It sets the group count with Math.Min of the scouts left and GROUP_MAX, releases whatever icons are on the carts, and runs the slot loop with aScout[i] replaced by the entry at top + i. The constructor calls it with 0, when the icon list is still empty, so the release step does nothing there. The settings given to each MonsterIcon are the same as before.

One detail makes a plain second pass wrong. The icon size comes from monsters.width, read just before removeAllChildren empties the container. On a later run the container no longer holds the placeholder it was measured with, so the width would come from a previous monster or from nothing at all. I record each slot's width the first time it is filled, in _aIconSize, and use the recorded value from then on. Another run is only due when the first one filled all ten slots, so every size a later run needs is already known.

The scouts also have to outlive the constructor now. The owner hands in its own _aScout list, and this class would otherwise be reading it many frames later, when the owner could have cleared or reused it. I take a shallow copy at construction, in the order the list has at that point. The first ten monsters shown are therefore the same ten that are shown today, in the same slots.

In control, a run with more scouts behind it must not finish at 10out. Finishing there is right for the last run, because the owner can take over from that label, but replaying at that moment would probably cut off the carts as they leave. So when _groupTop + _groupCount is below _scoutCount, I wait for end, go back to in and load the next ten. The clip already has to run through to end for counts such as 3, so I expect it to get there from 10out as well.

There is a frame-timing hazard in going back. If currentLabel still says end on the call after playLabel("in"), control would take it as the end of the new run and either skip a group or finish at once. I don't know that the label lags, but I don't want correctness to hang on it. _bReplay is set when the clip is sent back, and while it is set control ignores end. The first other label clears it. A tap in that short window meets neither in nor 1out and is harmless.

Take twelve scouts. Today slots 1 to 10 get entries 0 to 9, entries 10 and 11 are never shown, a tap during in does nothing because 12 is neither 1 nor 10, and m_bEnd turns true at end. With the new lines the first run has _groupTop 0 and _groupCount 10. A tap during in moves it to 10out, and since 0 + 10 is below 12, control holds on until end. The second run has _groupTop 10 and _groupCount 2, fills slots 1 and 2, hides 3 to 10, and finishes at end.

Take three scouts. Today slots 1 to 3 are filled, 4 to 10 are hidden, taps do nothing and the animation finishes at end. With the new lines _groupCount is 3, and 0 + 3 is not below 3, so no replay is considered and the same check waits for end. One scout still finishes at 1out and ten still finish at 10out, because in those cases the group count and the total are equal. An empty list gives a group count of 0, hides all ten slots and finishes at end, as it does now.

The boundaries above ten deserve care. Twenty scouts give two runs of ten, and the second satisfies 10 + 10 not below 20, so it finishes at 10out with no empty third run. Twenty-one give runs of ten, ten and one, and the last accepts a tap to 1out and finishes there. Since every run but the last is full, the number of occupied carts never grows from one run to the next. A slot that has been hidden never has to be shown again, and I don't need to set visible back to true.

For the owner the contract keeps its shape: it calls control and release and watches m_bEnd. What changes is that with more than ten scouts m_bEnd turns true only after the last run, and the message, which closes at the same point, stays open until then. Loading up to ten icons between runs happens while the clip is at end, which is probably the least noticeable moment. One thing still has to be checked with the real clip: that the cart children and anything attached to them survive the jump from end back to in. The slots are looked up afresh for each run, after the jump, which should help if they do not.

A test should pin the sequence of runs for totals of 0, 1, 3, 10, 11, 12, 20 and 21, checking how many slots are filled each time and at which label m_bEnd turns true. It should check that each scout is shown exactly once, that icon sizes in a second run equal those of the first, and that two successive control calls seeing end right after a replay advance only one group. A tap during in should be tried on a full first run and on a last run of 1, 2 and 10.

@@ -1,8 +1,9 @@
 /*
  * Drives the return animation shown when an expedition ends. It fills up to ten cart slots with
- * monster icons, sets a join message and plays the action clip from its in label. Taps move the
- * clip to 1out or 10out when one or ten monsters were scouted. control sets m_bEnd and closes the
- * message once the clip reaches the matching out label or end. The owner calls control every frame
+ * monster icons, sets a join message and plays the action clip from its in label. More than ten
+ * scouts are shown in groups of ten, and the clip is played again for each group. Taps move the
+ * clip to 1out or 10out when the group has one or ten monsters. control sets m_bEnd and closes the
+ * message once the last group reaches the matching out label or end. The owner calls control every frame
  * and release when done.
  */
 using System;
@@ -20,7 +21,13 @@
 	 */
 	private MovieClip							_mcAction;
 	private bool								_bEnd;
+	private const int							GROUP_MAX = 10;		// 一度に表示できる数
 	private int									_scoutCount;
+	private int									_groupTop;			// 表示中グループの先頭
+	private int									_groupCount;		// 表示中グループの数
+	private bool								_bReplay;
+	private List<ExpeditionScoutData>			_aScout;
+	private List<float>							_aIconSize;
 	private List<MonsterIcon>					_aMonsIcon;
 	private ExpeditionMonsterIcon				_iconSlime;
 	private ReturnMessage						_retMessage;
@@ -43,41 +50,62 @@
 
 		// モンスター一覧
 		this._aMonsIcon = new List<MonsterIcon>();
-		// All ten slots are visited, and those past the scout count are hidden: 3 scouts fill
-		// subTram1Mc to subTram3Mc and hide 4 to 10. Entries beyond ten get no slot.
-		for( int i=0; i<10; ++i ){
+		this._aIconSize = new List<float>();
+		// Later groups are read long after this call, so the list is copied.
+		this._aScout = new List<ExpeditionScoutData>( aScout );
+		this._loadGroup( 0 );
+
+		// 文言制御
+		MovieClip mcJoinMesage = mcBase.getChildByName("joinMessageMc" ) as MovieClip;
+		// Message 195 is used for exactly one scout, and 196 for any other count.
+		TextControl.setIdText( mcJoinMesage.getChildByTree("textMc.textDt"), this._scoutCount == 1 ? 195 : 196);
+		this._retMessage = new ReturnMessage(mcJoinMesage);
+
+		InputManager im = InputManager.getInstance();
+		im.addMouseCallback( this, 0, null, this._cbClick );
+
+		this._mcAction.playLabel("in");
+
+	}
+
+	/**
+	 * グループ読み込み:top番目から最大10体を表示
+	 */
+	private void _loadGroup(int top) {
+		this._groupTop = top;
+		this._groupCount = Math.Min( this._scoutCount - top, GROUP_MAX );
+
+		foreach ( MonsterIcon old in this._aMonsIcon ) {
+			old.release();
+		}
+		this._aMonsIcon.Clear();
+
+		// All ten slots are visited, and those past the group count are hidden: a group of 3 fills
+		// subTram1Mc to subTram3Mc and hides 4 to 10.
+		for( int i=0; i<GROUP_MAX; ++i ){
 			MovieClip mc = this._mcAction.getChildByName("subTram" + (i + 1) + "Mc") as MovieClip;
-			if ( i>= aScout.Count ) {
+			if ( i >= this._groupCount ) {
 				mc.visible = false;
 			}
 			else {
-				ExpeditionScoutData scoutMons = aScout[i];
+				ExpeditionScoutData scoutMons = this._aScout[top + i];
 
 				DisplayObjectContainer monsters = mc.getChildByName("monsters") as DisplayObjectContainer;
-				float iconSize = monsters.width;
+				// Only the first group finds the placeholder that gives the slot its size.
+				if ( i >= this._aIconSize.Count ) {
+					this._aIconSize.Add( monsters.width );
+				}
 				monsters.removeAllChildren();
 				MonsterIcon mons = new MonsterIcon(scoutMons.m_monster.m_speciesId, false);
 				mons.m_bIcon = false;
 				mons.m_bIconCenter = false;
 				mons.setMotion( "stay", false, false);
-				mons.m_iconSize = iconSize;
+				mons.m_iconSize = this._aIconSize[i];
 				mons.setParent( monsters );
 
 				this._aMonsIcon.Add(mons);
 			}
 		}
-
-		// 文言制御
-		MovieClip mcJoinMesage = mcBase.getChildByName("joinMessageMc" ) as MovieClip;
-		// Message 195 is used for exactly one scout, and 196 for any other count.
-		TextControl.setIdText( mcJoinMesage.getChildByTree("textMc.textDt"), this._scoutCount == 1 ? 195 : 196);
-		this._retMessage = new ReturnMessage(mcJoinMesage);
-
-		InputManager im = InputManager.getInstance();
-		im.addMouseCallback( this, 0, null, this._cbClick );
-
-		this._mcAction.playLabel("in");
-
 	}
 
 	/**
@@ -120,8 +148,28 @@
 			return;
 		}
 
-		// A count other than 1 or 10 finishes only when the clip reaches end.
-		if ((this._mcAction.currentLabel == "1out" && this._scoutCount == 1 ) || (this._mcAction.currentLabel == "10out" && this._scoutCount == 10) || (this._mcAction.currentLabel == "end")) {
+		string label = this._mcAction.currentLabel;
+
+		// Right after a replay, end may still be the label of the previous group.
+		if (this._bReplay) {
+			if (label == "end") {
+				return;
+			}
+			this._bReplay = false;
+		}
+
+		// While more scouts wait, the group runs through to end and the next one comes in.
+		if (this._groupTop + this._groupCount < this._scoutCount) {
+			if (label == "end") {
+				this._bReplay = true;
+				this._mcAction.playLabel("in");
+				this._loadGroup( this._groupTop + GROUP_MAX );
+			}
+			return;
+		}
+
+		// A last group of other than 1 or 10 finishes only when the clip reaches end.
+		if ((label == "1out" && this._groupCount == 1 ) || (label == "10out" && this._groupCount == 10) || (label == "end")) {
 			this._bEnd = true;
 			this._retMessage.close();
 		}
@@ -133,13 +181,13 @@
 	protected bool _cbClick(CEvent cevent) {
 		string label = this._mcAction.currentLabel;
 
-		if (this._scoutCount == 1 && label == "in") {
+		if (this._groupCount == 1 && label == "in") {
 			this._mcAction.playLabel("1out");
 		}
 
-		// With ten scouts, a tap during in or 1out jumps to 10out; counts other than 1 or 10 are
-		// never moved by taps.
-		if (this._scoutCount == 10) {
+		// With ten in the group, a tap during in or 1out jumps to 10out; groups of other than 1 or
+		// 10 are never moved by taps.
+		if (this._groupCount == 10) {
 			if (label == "in" || label == "1out") {
 				this._mcAction.playLabel("10out");
 			}
